In the fly-to-arena drama, the walk step moves on only when the walk itself reports that it is done. If the player gets stuck on the way to the checkpoint, the drama waits there forever. Give the walk a generous time limit, after which the sequence carries on; walks that finish in time should behave as now.

When the current step is checkWalk, next creates a DramaExeWalk, hands it the step data, sets its onOver to next and starts it. Apart from the dispose in over, which runs only once the list is empty, that callback is the only thing here that ends a walk once it is running. If the walk never calls back, because the character is blocked for example, no later step starts and the player is left inside an unfinished drama.

I want the limit in this class, not inside DramaExeWalk, because other dramas probably use that walk and may be right to wait without end. FrameTimerManager already drives the polling here, so I register one more callback when the walk starts. It removes itself on its first run, then looks at data, which always holds the step most recently taken from the list. If that is still checkWalk, it disposes the walk, clears exe and calls next(null). Otherwise the walk has already ended and nothing happens. This lets onOver stay as next, with no separate cancelling on the normal path.

Take a walk that reports back after 300 frames. Today next runs at that point, and it still does; at frame 1200 the timer finds a later step in data and only removes itself. Take a walk that never reports back. Today frame 1200 passes like any other and the sequence stays put, whereas with the limit the walk is disposed then and the following step begins from wherever the character stands. A walk that would need more than 1200 frames is now cut short too, so the figure has to be checked against the longest real approach.

Disposing before calling next matters, since a late callback from an abandoned walk would pull an extra step from the list. I expect dispose to silence the walk without calling onOver itself, but that still has to be checked. A test should pin down three cases: a finished walk advances exactly once, a stuck one advances exactly once at the limit, and a walk that completes inside start leaves the later timer harmless.

@@ -90,6 +90,26 @@
             FrameTimerManager.getInstance().remove(check2);
     }
 
+    /// <summary>
+    /// Frames the walk to the checkpoint may take before the sequence goes on without it.
+    /// </summary>
+    private const int WALK_LIMIT = 1200;
+
+    /// <summary>
+    /// Runs once, WALK_LIMIT frames after the walk starts. Does nothing if the walk is already over.
+    /// </summary>
+    private void checkWalkLimit()
+    {
+        FrameTimerManager.getInstance().remove(checkWalkLimit);
+        if (data.exeType == "checkWalk")
+        {
+            // Disposed first, so that the abandoned walk cannot call next later.
+            exe.dispose();
+            exe = null;
+            next(null);
+        }
+    }
+
     private void next(GameObject g)
     {
         if (lstExe.Count == 0)
@@ -145,6 +165,7 @@
             exe = new DramaExeWalk();
             exe.data = data;
             exe.onOver = next;
+            FrameTimerManager.getInstance().add(WALK_LIMIT, 0, checkWalkLimit);
             exe.start();
         }
     }
